A state reply that arrives while the slot machine is still playing out a roll is applied at once. It overwrites the rolled result, so the columns can stop on one outcome while the panel acts on another. The pull button can come back mid-spin, and a reward dialog can open before the columns stop. A roll result with no template also leaves the pull button disabled with nothing to revive it. A roll should play out undisturbed from first spin to outcome, and the panel should always catch up with the server afterwards.

The weakness is that one object serves two purposes. The cached `state` holds what the server last said about pulls and cooldown, and its `dwStatus` also holds the result of the roll being played. `OnRecvRollAck` puts the result there, and both the stop handler and the reward dialog look the template up from it later. Several seconds can pass in between, with three columns spinning and then an award animation.

During that time `OnRecvState` does nothing to protect the roll. It assigns `state = Data` and calls `Refresh`, whatever the columns are doing. The new object brings its own `dwStatus`, so the rolled id is gone unless the server happens to repeat it. Nothing in the handler distinguishes a reply that arrives on an idle panel from one that arrives in the middle of a spin.

Such a reply is quite possible. The panel asks for state when its content is shown, and a slow answer to that request can arrive after a quick pull has already started the columns. The cooldown counted down in `Update` probably leads to another request when it runs out, and that moment has no relation to whether a roll is under way.

Take a roll reply of 5, where template 5 carries a reward, and a state reply with `dwStatus` 0 that arrives mid-spin. Today the columns still land on the icons for 5, but the lookup then uses 0. If 0 has no template, which seems likely, the stop handler logs "Got state is incorrect: 0" and asks for state again, so the award animation never plays. With the roll protected, the reply is ignored, `dwStatus` is still 5 when the third column stops, and the award animation starts.

The opposite case is just as bad. If the late reply is the very first one and already carries `dwStatus` 5, the first-state rule around `isFirstTime` opens the result dialog while the columns are still turning. The dialog then opens again after the award animation. The player learns the outcome before the machine shows it, and is then told twice.

There is a button problem too. `Refresh` redraws the buttons, so a reply that reports pulls left presumably makes the pull button clickable during the spin. A second roll could then start on top of the first. The panel needs to know that a roll is being played, and I want a plain `isRolling` flag to say so. It goes up just before the columns are told to spin and comes down when the outcome is settled.

I considered keeping the rolled id in a separate field and letting state replies through. That would fix the lookup, but the button and the early dialog would still go wrong, because both come from the redraw and not from the lookup. I also considered holding the latest reply and applying it when the roll ends. It would be out of date by then, since every ending asks for a new state anyway, and applying it just before the dialog reads `dwStatus` would bring the original fault back. Ignoring the reply is simpler and loses nothing that lasts.

That argument holds only if every ending really does ask again, so I checked the endings. The stop handler requests state when the id has no template and when there is no reward. With a reward, `ShowResultDialog` runs once the award animation object is destroyed, and it requests state before looking anything up. I want all three to go through one small method, `FinishRoll`, that lowers the flag and then sends the request. The order matters, because the answer must find the panel ready to accept it.

The remaining case is a roll that never starts. `StartRollToResult` logs "Random icon group failed!" and returns if the id has no template, and its own comment admits that the pull button then stays disabled. With an unknown id of 99, the present code stops there with no request sent. I want it to ask for state at that point, so that a reply with pulls left can bring the button back. The flag is not raised on this path, so the reply is accepted.

`StartRollToResult` should also disable the pull button itself. A state reply can arrive between the click and the roll reply, and it may turn the button on again just before the spin. I could raise the flag at the click instead, but if the server never answered the roll, every later state reply would be ignored and the panel would be stuck. Raising it when the result is known avoids that. A second click inside that short gap is still possible and behaves as it does now.

Starting a roll must clear `isFirstTime` as well. If the first state reply is ignored mid-spin, the next accepted one would count as the first, and a non-zero `dwStatus` would reopen a dialog the roll has just shown. The roll presents its own outcome, so the first-state rule no longer has a job once a spin begins. A result left over from an earlier session would also go unshown if the player pulls before the first reply; I expect the server settles the old result before it grants a new roll, but that still has to be checked.

A flag that blocks replies must not be left raised by accident. `ShowContent` rebuilds the columns, so a roll that was spinning when the panel is shown again may never report its stops. I want the flag lowered there, before the columns are built, so that the fresh panel accepts its first state reply. Apart from that, the flag depends on the columns reporting their stops and on the award object being destroyed, which the outcome depends on already.

For callers nothing changes in shape. The network manager keeps passing state and roll replies to `OnRecvState` and `OnRecvRollAck`, and the columns keep reporting through `OnRollFinish`, all with the same signatures. The one difference is that a state reply delivered mid-roll now has no effect. The visible cost is that the number of pulls left is not redrawn until the roll is over, which suits a slot machine anyway.

A test should deliver a roll reply of 5 and then a state reply with `dwStatus` 0 before the third stop, and check that the award for 5 still plays and the pull button stays disabled. It should repeat this with the state reply arriving during the award animation, and with a first reply that carries 5, where exactly one dialog should open. Two more cases matter: an unknown id must send one state request, and a state reply after a roll without a reward must be applied as usual.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-column slot machine panel whose outcome comes from the server. ShowContent builds
- * the columns, wires the buttons and requests the gambling state. Each state reply replaces the
- * cached state, and Refresh redraws the pulls left, the buttons and the cooldown that Update
- * counts down each second. A pull sends a roll request; the reply stores the result id in
- * state.dwStatus and spins each column onto icons picked for that id. After the third column
- * stops, the stop delegate plays an award animation and then a reward dialog, or just re-requests
- * state.
+ * the columns, wires the buttons and requests the gambling state. A state reply that arrives
+ * between rolls replaces the cached state, and Refresh redraws the pulls left, the buttons and the
+ * cooldown that Update counts down each second. A pull sends a roll request; the reply stores the
+ * result id in state.dwStatus and spins each column onto icons picked for that id. After the third
+ * column stops, the stop delegate plays an award animation and then a reward dialog, or just
+ * re-requests state. State replies that arrive while a roll is being played out are ignored, so
+ * the rolled result stays in the cached state; every roll ends with a new state request that makes
+ * up for them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,17 @@
     private float elapse = 0f;
 
     /// <summary>
-    /// Lets Refresh show a pending result dialog only for the first state received after
-    /// ShowContent.
+    /// Lets Refresh show a pending result dialog only for the first state applied after
+    /// ShowContent. Starting a roll clears it too, because a roll shows its own result.
     /// </summary>
     private bool isFirstTime = true;
+
+    /// <summary>
+    /// True from the start of the spin until the outcome is settled, which is after the third stop
+    /// when there is no reward, or after the award animation when there is one. OnRecvState ignores
+    /// replies while it is set, so state.dwStatus keeps the rolled result.
+    /// </summary>
+    private bool isRolling = false;
 
     private void Awake()
     {
@@ -169,6 +178,10 @@
         base.ShowContent();
 
         slotGroup = new SlotIconGroup();
+
+        // The columns are rebuilt below, so a roll that was still spinning may never report its
+        // stops; the new panel must accept state replies again.
+        isRolling = false;
 
         // Needs slotGroup to be created first, because the initial icons are written into it.
         SetIconRankList();
@@ -235,17 +248,27 @@
     }
 
     /// <summary>
-    /// Picks icons for the result id and spins each column toward its icon. If the id has no
-    /// template, it logs an error and nothing spins, so OnRollFinish is never reached and the pull
-    /// button stays disabled.
+    /// Picks icons for the result id and spins each column toward its icon. From then until
+    /// the outcome is settled, the pull button stays disabled and state replies are ignored. If the
+    /// id has no template, it logs an error and nothing spins, so OnRollFinish is never reached; a
+    /// state request is sent instead, so its reply can bring the pull button back.
     /// </summary>
     public void StartRollToResult(uint result)
     {
         if (!GetRandomGroupByGamblingId(result))
         {
             Debug.LogError("Random icon group failed!");
+            SendGumblingStateReq();
             return;
         }
+
+        isRolling = true;
+
+        // This roll shows its own result, so the next state applied must not show it again.
+        isFirstTime = false;
+
+        // A state reply between the click and the roll reply may have turned the button back on.
+        pullBtn.controlIsEnabled = false;
 
         slotGroup.slot1.StartRoll(slotGroup.icon1);
         slotGroup.slot2.StartRoll(slotGroup.icon2);
@@ -477,10 +500,18 @@
     }
 
     /// <summary>
-    /// Replaces the whole cached state with the server's reply before redrawing.
+    /// Replaces the whole cached state with the server's reply before redrawing. A reply that
+    /// arrives during a roll is ignored: it would overwrite the rolled result in dwStatus, and the
+    /// redraw could enable the pull button or open a result dialog before the columns stop.
     /// </summary>
     public void OnRecvState(GC_GUMBLING_STATE_ACK Data)
     {
+        if (isRolling)
+        {
+            // Nothing is lost, because the end of the roll requests the state again.
+            return;
+        }
+
         state = Data;
 
         Refresh();
@@ -509,7 +540,7 @@
         if (null == gambling)
         {
             Debug.LogWarning("Got state is incorrect: " + state.dwStatus);
-            SendGumblingStateReq();
+            FinishRoll();
             return;
         }
 
@@ -522,12 +553,24 @@
 
             HideDestroyGameObject hideObj = secSlotMachineObj.GetComponent<HideDestroyGameObject>();
             HideDestroyGameObject.OnGODestroyedDelegate getDel = ShowResultDialog;
+            // The roll is not over yet; ShowResultDialog finishes it after the animation.
             hideObj.SetGODestroyedDelegate(getDel);
         }
         else
         {
-            SendGumblingStateReq();
-        }
+            FinishRoll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current roll and requests the state, which makes up for any reply ignored during
+    /// the roll. The flag is cleared before the request is sent, so the answer is accepted.
+    /// </summary>
+    private void FinishRoll()
+    {
+        isRolling = false;
+
+        SendGumblingStateReq();
     }
 
     /// <summary>
@@ -539,8 +582,9 @@
     {
         //之前OnSlotMachineStop发送的协议如果在动画未播放完成的时候就有包回来
         //就没Ｏnccslotmachine的包，所以这里再发一次协议重新刷新次数
-        SendGumblingStateReq();
-
+        FinishRoll();
+
+        // The reply comes later, so dwStatus still holds the result to show here.
         SGamblingTemplate gambling = ConfigInstance.Instance().GetGamblingById(state.dwStatus);
         
         if (null == gambling)
